When a shell service query fails, the error text we get is only the bare exception message. It does not say which interface was refused, what Windows build we are on, or whether the shell could be reached at all, although the method's documentation promises that the text says why. A failure after a Windows update therefore looks much like Explorer simply not running. Please make the error text tell these cases apart in Japanese, name the interface and service involved, and still include the original message. Successful queries must behave as they do now.

TryQueryShellService does two things that can fail for quite different reasons. It first creates the ImmersiveShell object, then asks it for a service under T's GUID. Any exception from either step lands in the same catch, which sets the error to ex.Message and returns false. The summary above the method says the error text explains why, and gives a build with other interface ids as its example, but nothing in the catch adds that explanation.

The information is there and gets dropped. The method knows T, it knows serviceId, the exception carries an HResult, and the runtime can report the OS version. An exception message for a refused interface usually talks about casts or unsupported interfaces, without the service id and without the build. Since these ids belong to an undocumented API, the build and the id are the first two things a maintainer needs.

The distinction that matters most is how far the call got. An E_NOINTERFACE during creation of the shell object says something different from the same code coming back from QueryService. I declare provider before the try, so the catch can test whether it is null. That gives the stage directly, without a second flag to keep in step. The existing path for a null type or an object that is not an IServiceProvider10 keeps its sentence word for word; the text only moves into a constant, because the catch needs it too.

For the second stage I single out 0x80004002. A failing HRESULT from QueryService and a failing cast to T should both surface as an InvalidCastException, whose HResult is that same value, so one comparison covers both ways a shell can refuse an interface. Below FirstSupportedBuild the text says the build is not supported and from which build on it is. At or above it, the text says the id may have changed. Every other code gets a neutral sentence saying that the interface could not be obtained, because I do not want to claim an id mismatch without that evidence.

I treat three codes as signs that the shell process cannot be reached: class not registered, server execution failure, and RPC server unavailable. They add a sentence saying that Explorer may not be running. The wording stays cautious, since a missing registration can have other causes. The hint applies at either stage, because Explorer can go away between creating the object and querying it.

One alternative is to refuse early when the build is below FirstSupportedBuild. I decide against it: the comment on the interface declarations says 23H2 answers the same manager id, so a query there can succeed today, and an early refusal would change that result. The build is therefore consulted only after a failure. Returning a failure enum through another out parameter would also work, but it would change the signature for every caller, while the existing string already has the job of carrying the reason.

Take a machine on build 22631 whose shell refuses the interface with 0x80004002. Today the caller receives only the exception's message. With the new text it reads that the shell of ビルド 22631 does not support the named interface, with its IID and service id, and that ビルド 26100 以降 is supported. The original message follows, then 0x80004002 and the OS version string. On build 26100 the same code selects the other sentence, since the comparison is strictly less than.

Now take creation of the shell object failing with 0x80040154. Today that again yields only ex.Message. The new text starts with "ImmersiveShell を作成できませんでした。", continues with the hint about Explorer, and ends with the same kind of detail. COM messages often contain the HRESULT already, so the code may appear twice. I accept that, because an InvalidCastException message does not reliably include it. Off Windows, creation throws as well. The text then uses the creation sentence, and the version string names the actual system, which is why I put VersionString in the suffix and not a fixed Windows label.

Callers that show or store the text will see a longer one. Code that compares it for equality with an exception message would stop matching; I consider that unlikely, but it still has to be checked. The return values, the null service on failure and the null error on success stay as they are. VirtualDesktopPinService calls QueryService on a provider itself, so its failures do not gain this wording, and VirtualDesktopOperations has its own comparison against FirstSupportedBuild, so the older-build sentence probably serves mostly callers without such a check.

A test should pin the wording choice and not the COM call. The useful cases are 0x80004002 after the shell exists, the same code before it exists, one of the unreachable codes, and an unrelated code, each checked for the original message and the eight-digit HRESULT. The helpers are private and read the build from the environment, so a plain unit test can only go through TryQueryShellService. Off Windows, that means asserting false, a null service and a text that begins with the creation sentence.

@@ -10,6 +10,16 @@
 {
     private static readonly Guid VirtualDesktopManagerClsid = new("AA509086-5CA9-4C25-8F95-589D3C07B48A");
     private static readonly Guid ImmersiveShellClsid = new("C2F03A33-21F5-47FA-B4BB-156362A2F239");
+
+    private const string ShellNotCreated = "ImmersiveShell を作成できませんでした。";
+
+    /// <summary>E_NOINTERFACE; a failed cast of a COM object carries the same code.</summary>
+    private const int NoInterface = unchecked((int)0x80004002);
+
+    // REGDB_E_CLASSNOTREG, CO_E_SERVER_EXEC_FAILURE and RPC_S_SERVER_UNAVAILABLE as HRESULTs.
+    private const int ClassNotRegistered = unchecked((int)0x80040154);
+    private const int ServerExecFailure = unchecked((int)0x80080005);
+    private const int RpcServerUnavailable = unchecked((int)0x800706BA);
 
     /// <summary>Windows 11 24H2: the first build whose interface layout is declared below.</summary>
     public const int FirstSupportedBuild = 26100;
@@ -26,18 +36,22 @@
 
     /// <summary>
     /// Asks the ImmersiveShell for a service whose interface id is T's GUID. On failure the error
-    /// text says why, e.g. on a Windows build whose interfaces have other ids.
+    /// text tells apart a shell that could not be created, a Windows build whose shell does not
+    /// answer to the interface id, and any other failed query. Where an exception was the cause,
+    /// its message, its HRESULT and the OS version follow.
     /// </summary>
     public static bool TryQueryShellService<T>(Guid serviceId, out T? service, out string? error)
         where T : class
     {
         service = null;
+        IServiceProvider10? provider = null;
         try
         {
             var shellType = Type.GetTypeFromCLSID(ImmersiveShellClsid);
-            if (shellType is null || Activator.CreateInstance(shellType) is not IServiceProvider10 provider)
+            provider = shellType is null ? null : Activator.CreateInstance(shellType) as IServiceProvider10;
+            if (provider is null)
             {
-                error = "ImmersiveShell を作成できませんでした。";
+                error = ShellNotCreated;
                 return false;
             }
 
@@ -48,9 +62,38 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            var reason = provider is null
+                ? ShellNotCreated
+                : DescribeQueryFailure(ex.HResult, typeof(T), serviceId);
+            if (IsShellUnreachable(ex.HResult))
+            {
+                reason += "エクスプローラーが起動していない可能性があります。";
+            }
+
+            error = $"{reason} {ex.Message} (0x{ex.HResult:X8}, {Environment.OSVersion.VersionString})";
             return false;
         }
+    }
+
+    private static bool IsShellUnreachable(int hresult) =>
+        hresult is ClassNotRegistered or ServerExecFailure or RpcServerUnavailable;
+
+    /// <summary>
+    /// Explains why an existing shell object did not hand out the interface. The build is only
+    /// blamed when the interface itself was refused.
+    /// </summary>
+    private static string DescribeQueryFailure(int hresult, Type interfaceType, Guid serviceId)
+    {
+        var target = $"{interfaceType.Name} (IID {interfaceType.GUID:B}, サービス {serviceId:B})";
+        if (hresult != NoInterface)
+        {
+            return $"{target} を取得できませんでした。";
+        }
+
+        var build = Environment.OSVersion.Version.Build;
+        return build < FirstSupportedBuild
+            ? $"ビルド {build} のシェルは {target} に対応していません。対応しているのはビルド {FirstSupportedBuild} 以降です。"
+            : $"ビルド {build} のシェルは {target} に応答しません。インターフェイスの ID が変わった可能性があります。";
     }
 }
 
@@ -58,7 +101,8 @@
 /// Interfaces of the undocumented shell API as of Windows 11 24H2 (build 26100 and later); 23H2
 /// answers the same manager id without SwitchDesktopAndMoveForegroundView. Method order must
 /// match the vtable; slots the code never calls are still declared so the later ones line up.
-/// Views are passed as raw IApplicationView pointers.
+/// Views are passed as raw IApplicationView pointers. When a later build changes an id, the error
+/// text of <see cref="VirtualDesktopCom.TryQueryShellService{T}"/> names the interface to update.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
